A device can stay marked as connecting long after its connection succeeded. If the platform only reports the connected state and never clears connecting, IsConnecting stays true while connected. After the next disconnect, Connect() refuses every new attempt. A state report made during the connect call can also be overwritten. Once a connection is up, or an attempt is refused, the device should no longer count as connecting.

Connect() only proceeds when both `connected` and `connecting` are false. After a successful call to BLE.ConnectDevice it sets the `connecting` field directly. From then on, only the platform clears that flag, through the IsConnecting setter. The IsConnected setter never touches `connecting`. So when a platform reports only the connected state, the flag is never cleared. The Linux implementation, for example, pushes connected events from its own callback, and it probably has no matching "connecting off" report.

Take a device that connects and later drops. Today Connect() sets `connecting` to true, the connected report raises Connected, and IsConnecting still reads true. The drop raises Disconnected, but `connecting` is still true, so every later Connect() returns false without calling the platform. Auto-connect logic that reads IsConnecting would also see a permanently pending attempt. With the fix, the transition to connected clears `connecting` before the handlers run. Handlers then see IsConnecting as false, and after the drop Connect() reaches the platform again.

I clear the field rather than go through the IsConnecting property. Since `connected` is already true at that point, the property would raise nothing anyway. Setting the field keeps the event logic in one place. I only do this on the transition to true. On a disconnect, a pending reconnection attempt the platform reported should survive, and its later clearing should still count as a failure. The ordering rule in the IsConnecting comment still holds, because clearing connecting before reporting connected still raises FailedToConnect. That comment therefore stays as it is.

The second weak spot is the order inside Connect(). The flag is written after BLE.ConnectDevice returns. If a platform applies a report during that call, the late write overwrites it. For example, if the platform reports connecting true and then false, FailedToConnect fires and the device is then stuck as connecting. Likewise, a connected report during the call leaves both flags set. So I raise the flag before the call, and lower it again when the call returns false or throws. A try/finally does this while keeping the exception propagating as before. A synchronous failure report then lands on the real flag, and a synchronous connected report is cleared by the first fix. A refused attempt leaves the device exactly as it was, and the return value is unchanged.

A test should drive a device through Connect(), a connected report and a disconnected report. It should assert that IsConnecting is false after the connected report. It should also assert that a second Connect() reaches the platform and returns its result. A second test should make ConnectDevice return false and check that IsConnecting stays false and no event fires.

@@ -64,6 +64,12 @@
 					connected = value;
 					
 					if (connected) {
+						// A live connection ends any pending attempt. A platform that reports only
+						// the connected state never clears connecting itself, and a flag left set
+						// would make Connect() refuse every attempt after the next disconnect. The
+						// field is cleared before the handlers run so they see IsConnecting false;
+						// no failure event applies because the device is connected.
+						connecting = false;
 						OnConnectedInvoke();
 					} else {
 						OnDisconnectedInvoke();
@@ -236,12 +242,19 @@
 		public bool Connect() {
 			// Returns false without calling the platform while a connection exists or is pending.
 			if (!connected && !connecting) {
-				bool success = BLE.ConnectDevice(this);
-				if (success) {
-					// Sets the field rather than the property, so no event fires here. The
-					// platform's later connected or connecting report raises Connected or
-					// FailedToConnect.
-					connecting = true;
+				// Sets the field rather than the property, so no event fires here. It is raised
+				// before the platform call so that a report made during the call lands on it
+				// instead of being overwritten afterwards. The platform's connected or connecting
+				// report raises Connected or FailedToConnect.
+				connecting = true;
+				bool success = false;
+				try {
+					success = BLE.ConnectDevice(this);
+				} finally {
+					if (!success) {
+						// The attempt was refused or threw, so nothing is pending.
+						connecting = false;
+					}
 				}
 				return success;
 			}
